A connection that turns out to be a temperature-sensing device is announced to the handler only if its type list already contains that type when State becomes Registered. If the list is filled in a moment later, the scanner stays unannounced for that whole registration, and nothing signals the miss. The announcement should go out once per registration, whichever of the two arrives first, even when they come from different threads. It should also be possible to add a single type ID to a device while keeping those it already has. Devices whose types are known beforehand must behave as they do today.

The scanner announcement hangs on a single moment. When State changes to Registered, the setter asks IsOfDeviceType whether MU_DEVICE_TYPE_TEMPSENSE is in the list, and if so it calls HandleScannerAddedRemovedEvent and prints a line through the logger. That question is never asked again during the registration. The deviceType setter only stores the array, so a list that arrives afterwards changes what the object holds and nothing else.

The comments in the setter state this outright: if deviceType is assigned only after State has become Registered, no event is sent. That is an ordering rule every caller has to know, and breaking it is silent. The device looks registered, its type list looks right, and the handler has never heard of the scanner. I have not established which callers assign in the unlucky order, so that still has to be checked, but the class can remove the trap without asking anything of them.

Two facts together make the announcement due: the state is Registered, and the type list contains TEMPSENSE. Either can become true last, so both setters have to lead to the same check. I put that check and the sending into one private method, AnnounceScannerIfDue, and call it after each kind of change. The handler arguments and the logger text move there unchanged.

Once two paths can send, the class needs to remember that it has sent. Today the guard against assigning an unchanged state is enough, because only a transition can send. With the deviceType setter joining in, a caller that assigns an equal list twice during one registration would announce the same scanner twice. So I keep a flag, m_ScannerAnnounced, which is set when the announcement is claimed and cleared on every real change of state. Clearing it on every change, not just on leaving Registered, is simpler and gives the same result, since the flag can only be set while Registered.

Take the order that fails now. A new device starts with an empty list and State Inactive. State becomes Registered, IsOfDeviceType returns false, and nothing is sent. Then deviceType receives an array holding only TEMPSENSE. Under the present lines the array is stored and the handler gets zero calls. Under the new lines the first step also sends nothing, but the assignment runs the check, finds the state Registered and the flag clear, and the handler gets one call with the connection ID, true and false.

In the order that works now, deviceType holds TEMPSENSE first and State becomes Registered second. The handler gets one call today and one call afterwards, and the debug message still comes before it. If the same list is then assigned again, the flag is already set and the count stays at one. If State goes to SyncMsf, which the connection handling code does assign, and then back to Registered, a second call follows, exactly as it does at present.

Threads matter more once either setter can complete the pair. Without a lock, one thread could store the types while still seeing the old state, and another could store the state while still seeing the old types, and both would decide there is nothing to do. I therefore write the state, the list and the flag under one lock, and evaluate the condition under that lock too. Whichever thread checks last sees both writes, and only one of them can claim the announcement.

The comparison in the State setter has to sit inside the lock as well. If it stayed outside, two threads assigning Registered together could both pass it, and the second would clear the flag the first had just set. Inside the lock, the second thread finds the state unchanged and returns. The debug message then formats the assigned value instead of rereading the field, so it names the transition this call made; in ordinary use the text is the same.

I do not call the handler or the logger while holding the lock. The handler is foreign code that may take locks of its own or come back to this object, and holding ours across it invites a deadlock. The price is that the flag is set just before the call. If the handler throws, that registration is not announced again on its own, but the present code has the same property, because the state is already stored when the handler runs.

Null needs some care. IsOfDeviceType reads the length of the list directly, so a null list makes it throw. Assigning null to deviceType does not throw today, not even while Registered, and it should not start to. The deviceType setter therefore skips the check for null. Moving to Registered with a null list still throws as it does now; I have no reason to alter that here.

IsOfDeviceType reads the property anew for the length and for each element. That is harmless while the list is settled before registration, but replacing it during a registration is now a supported path, and a shorter array arriving mid-scan could push the index out of range. Reading the array once into a local closes that. It gives the same answers for any list that stays put.

The field is an array precisely because a device can carry several type IDs, yet the only way to add one is to build a new array by hand. Writing into an element directly would also slip past the setter. I add a public AddDeviceType which copies the list, appends the new ID at the end and runs the same check. Appending matters because other code treats deviceType[0] as the device's type, so the first entry must not move. An ID already present is not duplicated, but the check still runs, which picks up a TEMPSENSE that somebody wrote into the array in place.

I considered having State refuse Registered until types are present, or polling the list from outside. The first would change the state machine for every device that has no types yet, and the second would spread the rule over more code. I also leave removal alone: the class sends nothing when TEMPSENSE disappears from the list, and I would need to confirm what the handler expects before inventing such a call. One consequence deserves a look in the handler, though. The call can now come from the thread that assigns the types, at a point when other members are probably still being filled.

A test with a counting handler should pin down both orders at one call each, a repeated list at no extra call, and a return to Registered at a second call. A device without TEMPSENSE must give none, and neither must a null list assigned while Registered. For AddDeviceType, a list of one other type plus TEMPSENSE should end with two entries, the original still first, and adding TEMPSENSE again should leave both the length and the call count alone. The constructor goes through the deviceType setter before the handler is stored, so simply building an instance is worth a case too: the state is Inactive at that point, and nothing may be sent.

@@ -1,10 +1,10 @@
 /*
  * Holds the state of one device connection: its identity, its list of type IDs, and its feed,
  * audio, relay and capability settings. A constructor sets the defaults, and the caller supplies
- * the logger and handler. Those two are used only by the State setter. When State changes to
- * Registered and the type list contains TEMPSENSE, the setter calls the handler once and logs it.
- * IsOfDeviceType does that type check, so deviceType must be filled before State is set to
- * Registered for the event to fire.
+ * the logger and handler. Those two are used only to announce a scanner. A scanner is due to be
+ * announced when State is Registered and the type list contains TEMPSENSE. The two may come about
+ * in either order and on different threads: State, deviceType and AddDeviceType all lead to
+ * AnnounceScannerIfDue, which calls the handler once per registration and logs it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
         private int m_ConnectionId;
         /// <summary>
         /// An array, so one device can carry several type IDs. IsOfDeviceType scans all of them.
+        /// This class replaces the array and never writes into it, so a list that was read earlier
+        /// stays as it was.
         /// </summary>
         private MU.enDeviceTypeID[] m_DeviceType;
         private String m_DeviceSubTypeStr;
@@ -78,6 +80,17 @@
         private ICortexHandler m_ICortexHandler;
         private LorbeDex.ILogger m_Logger;
 
+        /// <summary>
+        /// Guards writes to the state, the type list and m_ScannerAnnounced, so that the last of
+        /// two racing changes sees the other one. Never held while the handler is called.
+        /// </summary>
+        private readonly object m_RegistrationLock = new object();
+        /// <summary>
+        /// True once the scanner event of the current registration has been claimed. Every change
+        /// of State clears it.
+        /// </summary>
+        private bool m_ScannerAnnounced;
+
         public bool reusable
         {
             get
@@ -104,6 +117,11 @@
             }
         }
 
+        /// <summary>
+        /// May be assigned before or after State becomes Registered. Assigning a list with
+        /// TEMPSENSE during a registration that has not announced its scanner sends the event.
+        /// Writing into the returned array is not noticed; use AddDeviceType to add one type.
+        /// </summary>
         public MU.enDeviceTypeID[] deviceType
         {
             get
@@ -113,7 +131,15 @@
 
             set
             {
-                m_DeviceType = value;
+                lock (m_RegistrationLock)
+                {
+                    m_DeviceType = value;
+                }
+                // IsOfDeviceType cannot scan null, and a missing list announces nothing.
+                if (value != null)
+                {
+                    AnnounceScannerIfDue();
+                }
             }
         }
 
@@ -398,6 +424,8 @@
         {
             connectionID = arrayIndex;
             deviceTypeStr = String.Empty;
+            // State is still Inactive here, so this assignment cannot reach the handler, which is
+            // stored only further down.
             deviceType = new MU.enDeviceTypeID[0];
             customerNumber = -1;
             lastTimeStamp = DateTime.UtcNow;
@@ -419,30 +447,26 @@
             get { return m_State; }
             set
             { 
-                // This guard makes a repeated assignment of the same state a no-op. Setting
-                // Registered twice in a row sends the scanner event only once; the state must
-                // change away and back to send it again.
-                if (value != m_State)
-                {
+                lock (m_RegistrationLock)
+                {
+                    // This guard makes a repeated assignment of the same state a no-op. Setting
+                    // Registered twice in a row sends the scanner event only once; the state must
+                    // change away and back to send it again.
+                    if (value == m_State)
+                    {
+                        return;
+                    }
                     m_State = value;
-                    // The message uses the invariant culture, so the connection ID format does not
-                    // depend on machine locale.
-                    MU.DebugOut(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DeviceState for connectionID {0} Changed state to {1}", connectionID, m_State));
-                    switch (m_State)
-                    {
-                        case DeviceState.Registered:
-                            // The device type is tested at the moment of the transition. If
-                            // deviceType is assigned only after State has become Registered, no
-                            // event is sent for that registration.
-                            if (IsOfDeviceType(MU.enDeviceTypeID.MU_DEVICE_TYPE_TEMPSENSE))
-                            {
-                                m_ICortexHandler.HandleScannerAddedRemovedEvent(this, connectionID, true, false);
-                                m_Logger.PrintString(this, "ScannerAddedRemoved - HandleScannerAddedRemovedEvent sent for connection " + connectionID.ToString());
-                            }
-
-                            break;
-                    }
-                }
+                    // Each new state starts with nothing announced, so a device that comes back to
+                    // Registered is announced anew.
+                    m_ScannerAnnounced = false;
+                }
+                // The message uses the invariant culture, so the connection ID format does not
+                // depend on machine locale.
+                MU.DebugOut(string.Format(System.Globalization.CultureInfo.InvariantCulture, "DeviceState for connectionID {0} Changed state to {1}", connectionID, value));
+                // Sends the event now if the types are already known. If they are not, the
+                // deviceType setter or AddDeviceType sends it once they arrive.
+                AnnounceScannerIfDue();
             }
         }
         /// <summary>
@@ -452,14 +476,56 @@
         /// </summary>
         public bool IsOfDeviceType(MU.enDeviceTypeID t)
         {
-            for (int i = 0; i < deviceType.Length; i++)
-            {
-                if (t == deviceType[i])
+            // Read once, so a list replaced during the scan cannot move the bounds.
+            MU.enDeviceTypeID[] types = deviceType;
+            for (int i = 0; i < types.Length; i++)
+            {
+                if (t == types[i])
                 {
                     return true;
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Adds one type ID at the end of the list and keeps the others in their places, so
+        /// deviceType[0] stays what it was. A type already in the list is not added again.
+        /// Like IsOfDeviceType, it needs a deviceType that is not null.
+        /// </summary>
+        public void AddDeviceType(MU.enDeviceTypeID t)
+        {
+            lock (m_RegistrationLock)
+            {
+                if (!IsOfDeviceType(t))
+                {
+                    MU.enDeviceTypeID[] extended = new MU.enDeviceTypeID[m_DeviceType.Length + 1];
+                    m_DeviceType.CopyTo(extended, 0);
+                    extended[m_DeviceType.Length] = t;
+                    m_DeviceType = extended;
+                }
+            }
+            AnnounceScannerIfDue();
+        }
+
+        /// <summary>
+        /// Sends the scanner event if the device is Registered, is a TEMPSENSE device and has not
+        /// been announced in this registration. Otherwise does nothing.
+        /// </summary>
+        private void AnnounceScannerIfDue()
+        {
+            lock (m_RegistrationLock)
+            {
+                if (m_State != DeviceState.Registered || m_ScannerAnnounced
+                    || !IsOfDeviceType(MU.enDeviceTypeID.MU_DEVICE_TYPE_TEMPSENSE))
+                {
+                    return;
+                }
+                m_ScannerAnnounced = true;
+            }
+            // Outside the lock, since the handler may take its own locks or call back into here.
+            m_ICortexHandler.HandleScannerAddedRemovedEvent(this, connectionID, true, false);
+            m_Logger.PrintString(this, "ScannerAddedRemoved - HandleScannerAddedRemovedEvent sent for connection " + connectionID.ToString());
         }
 
         /// <summary>
